Give the application notifications and states one agreed reading. Several values in both enums carry two names, so a received number turned into text for a log can come out under either name, and nobody can search for it reliably. Nothing says which state an application is in after a given notification either, so every receiver has to work that out for itself. We want one dependable name per value and one shared answer for the state that follows a notification. Existing names, numbers and current text output must stay as they are.

The two enums serve the same conversation. An application sends an AppNotification, and whoever watches it wants to know what arrived and what that says about the application's AppState. At present the enums supply numbers and names only. Two things are left to each reader: which of two names a value should be shown under, and which state a notification leads to.

The naming problem comes from the second names. AppAlive is declared as APPOK, AppStarted as APPStarted, RequestRestart as APPRestartRequest, and in AppState, Started is RunningOK, Stopped is StoppedOK and Pending is PendingNoResponse. That is legal and useful for source code, because both spellings compile to the same number. At run time the number is all that remains, and the platform documentation says plainly that ToString on an enum value with several names gives no promise about which one comes back.

That matters because the receiving form does exactly this: NWatchForm casts the message's WParam to AppNotification and logs the result of ToString. When FormInterprocessCom sends APPLogin, the log line depends on a choice the runtime makes, not on anything written here. A person searching a log for a name may look for the wrong one and conclude that the message never came.

Two inputs show it. With WParam 1, ToString today may give APPOK or AppAlive, and either is correct as far as the contract goes. With the new GetPrimaryName the answer is always APPOK. With WParam 6 there is only APPError, so both ways give the same text. A number outside the enum, say 57, prints as 57 today, and the new method keeps that by falling back to ToString, which has no name to choose from in that case.

I considered dropping the second names, which would cure the ambiguity at its root. Other code probably refers to them, and the comments above both groups say they are there for a reader that uses those spellings, so removing them would break source for no gain. Reordering them is no cure either, since it would rest on an undocumented detail of how the runtime picks a name, and could alter the text the form logs today. So the members keep their names, values and order, and the fixed answer comes from a separate method.

For the fixed name I take the first spelling, the one with its own number in AppNotification. Every value has one of those, while the second group covers only some: APPError and APPCloseRequest have no counterpart there. Using the second spelling where it exists would mix two styles in one log. For AppState I follow the same rule, so a value written as Started comes out as RunningOK. Each name is produced with nameof, so a later rename cannot leave a stale string behind.

The second half is the state. AfterNotification takes the current state and the notification and returns the state that follows. APPStarting gives Starting, APPStarted gives RunningOK, APPStopping gives Stopping and APPStopped gives StoppedOK. I pass the current state in and do not map the notification alone, because most notifications say nothing about state and a plain mapping would have to return Undefined or null for them. Each caller would then need its own rule for what to do with that answer.

APPOK is the one case where the current state changes the outcome. From PendingNoResponse or NoResponse it leads to RunningOK, since the application has answered again. From Undefined it also leads to RunningOK, which helps a watcher that begins listening after the application has started. From Stopping it stays Stopping: an application that has announced its stop may still send a sign of life before it is gone, and showing it as running again would be misleading. Starting or stopped notifications still move it on from there.

Everything else leaves the state alone. A login, a logout or a changed user configuration does not report a phase of the application's life. APPResetRequest, APPCloseRequest and APPRestartRequest ask for something to happen, and whether it does happen is only known when a stopping or starting notification follows. APPError is the arguable one, but AppState has no member for an application that runs with an error, and guessing NoResponse would be wrong for an application that has just managed to send a message. Numbers outside the enum fall into the same branch, so a newer sender cannot upset an older receiver.

The comments need attention as well. The text about explicit values sits on APPUndefined although it speaks about the whole enum, so a reader hovering over any other member never meets it. It belongs on AppNotification itself, and there it should also say that a new entry needs a line in the name method and, if it reports a state, in AfterNotification. APPUndefined then gets a description of its own. A short comment ahead of APPError marks where the state-reporting notifications end.

Nothing changes for existing callers. The cast and ToString in the form still compile and return what they return now, and SendNotification with APPLogin still passes 7. The form only gains the steady name once it calls the new method, which is a separate step in that form. Before building I still have to check that no other code in this namespace already declares AppStateExtensions or AppNotificationExtensions.

A test should pin the name of every number from 0 to 12, check that AppAlive and APPOK yield the same text, and confirm that 57 yields 57. It should also walk a normal life from Undefined through APPStarting, APPStarted, APPStopping and APPStopped, then check APPOK from both PendingNoResponse and Stopping, and confirm that APPResetRequest leaves RunningOK untouched. A loop over all defined values that rejects a purely numeric name would not catch a forgotten entry, because ToString would still find its name, so the explicit list of expected names is the better guard.

@@ -53,6 +53,10 @@
 /// <summary>
 /// Represents a state of any application.
 /// </summary>
+/// <remarks>
+/// Some values have two names, and ToString may return either of them. Use
+/// <see cref="AppStateExtensions.GetPrimaryName"/> for text that has to be dependable.
+/// </remarks>
 public enum AppState
 {
     /// <summary>
@@ -85,6 +89,7 @@
     StoppedOK,
 
     // Names NWatch uses for these states
+    // (AppStateExtensions.GetPrimaryName always answers with the names above)
     Started = RunningOK,
     Stopped = StoppedOK,
     Pending = PendingNoResponse
@@ -93,11 +98,16 @@
 /// <summary>
 /// Any unowned (issued by standalone application) application related notifications.
 /// </summary>
+/// <remarks>
+/// Values are explicit, so reordering members does not change them. A new entry needs its own
+/// unused number and a line in <see cref="AppNotificationExtensions.GetPrimaryName"/>. If it reports
+/// a state, it also needs a line in <see cref="AppStateExtensions.AfterNotification"/>.
+/// Some values have two names, and ToString may return either of them.
+/// </remarks>
 public enum AppNotification
 {
     /// <summary>
-    /// Values are explicit, so reordering members does not change them. A new entry needs its own
-    /// unused number.
+    /// Invalid value.
     /// </summary>
     APPUndefined = 0,
     APPOK = 1,
@@ -105,6 +115,8 @@
     APPStarted = 3,
     APPStopping = 4,
     APPStopped = 5,
+
+    // The notifications from here on do not report a state, see AppStateExtensions.AfterNotification
     APPError = 6,
     APPLogin = 7,
     APPLogOut = 8,
@@ -114,6 +126,7 @@
     APPRestartRequest = 12,
 
     // Names NWatch decodes these messages under (FormInterprocessCom sends them under the names above)
+    // (AppNotificationExtensions.GetPrimaryName always answers with the names above)
     AppAlive = APPOK,
     AppStarting = APPStarting,
     AppStarted = APPStarted,
@@ -124,3 +137,66 @@
     RequestDestApp = APPResetRequest,
     RequestRestart = APPRestartRequest
 }
+
+/// <summary>
+/// Gives every application state one name and tells which state follows a notification.
+/// </summary>
+public static class AppStateExtensions
+{
+    /// <summary>
+    /// Returns the first name of the state, or its number if the value is not defined.
+    /// </summary>
+    public static string GetPrimaryName(this AppState state) => state switch
+    {
+        AppState.Undefined => nameof(AppState.Undefined),
+        AppState.Starting => nameof(AppState.Starting),
+        AppState.RunningOK => nameof(AppState.RunningOK),
+        AppState.NoResponse => nameof(AppState.NoResponse),
+        AppState.PendingNoResponse => nameof(AppState.PendingNoResponse),
+        AppState.Stopping => nameof(AppState.Stopping),
+        AppState.StoppedOK => nameof(AppState.StoppedOK),
+        _ => state.ToString()
+    };
+
+    /// <summary>
+    /// Returns the state an application is in after it sent the notification. Notifications that
+    /// do not report a state leave the current one as it is.
+    /// </summary>
+    public static AppState AfterNotification(this AppState current, AppNotification notification) => notification switch
+    {
+        // An application that is stopping can still report that it is alive.
+        AppNotification.APPOK => current == AppState.Stopping ? AppState.Stopping : AppState.RunningOK,
+        AppNotification.APPStarting => AppState.Starting,
+        AppNotification.APPStarted => AppState.RunningOK,
+        AppNotification.APPStopping => AppState.Stopping,
+        AppNotification.APPStopped => AppState.StoppedOK,
+        _ => current
+    };
+}
+
+/// <summary>
+/// Gives every application notification one name.
+/// </summary>
+public static class AppNotificationExtensions
+{
+    /// <summary>
+    /// Returns the first name of the notification, or its number if the value is not defined.
+    /// </summary>
+    public static string GetPrimaryName(this AppNotification notification) => notification switch
+    {
+        AppNotification.APPUndefined => nameof(AppNotification.APPUndefined),
+        AppNotification.APPOK => nameof(AppNotification.APPOK),
+        AppNotification.APPStarting => nameof(AppNotification.APPStarting),
+        AppNotification.APPStarted => nameof(AppNotification.APPStarted),
+        AppNotification.APPStopping => nameof(AppNotification.APPStopping),
+        AppNotification.APPStopped => nameof(AppNotification.APPStopped),
+        AppNotification.APPError => nameof(AppNotification.APPError),
+        AppNotification.APPLogin => nameof(AppNotification.APPLogin),
+        AppNotification.APPLogOut => nameof(AppNotification.APPLogOut),
+        AppNotification.APPResetRequest => nameof(AppNotification.APPResetRequest),
+        AppNotification.APPCloseRequest => nameof(AppNotification.APPCloseRequest),
+        AppNotification.UsersConfigChanged => nameof(AppNotification.UsersConfigChanged),
+        AppNotification.APPRestartRequest => nameof(AppNotification.APPRestartRequest),
+        _ => notification.ToString()
+    };
+}
